DelayExecuteTool only checks its time budget between queued actions. One long action therefore runs to the end in a single update, however far it overruns, and callers can only avoid that by slicing the work by hand.

Let a caller queue a job that can pause partway and carry on in a later update, under the same budget. It should keep its place in the queue order, obey the same duplicate rule, and lose its remaining work when its tag or the whole queue is removed, with its cleanup code still run. Existing calls must behave as they do now.

ExecuteAction loops while there is work and RemainTime_ is above zero, and each turn of the loop runs one queued action to completion. Its own comment admits the consequence: the budget is only looked at between tasks, so a single action runs however long it takes. The tool spreads many small callbacks well, but it can do nothing about one big one.

Take a budget of 0.008 s and an action that needs 0.1 s. RemainTime_ is 0.008 when the action starts and 0.008 - 0.1 = -0.092 when it ends. The clamp turns that into waiting on the following updates, but the 0.1 s has already landed in a single update. The debt spaces out what comes after the hitch and does not prevent it.

The cause is that a task holds nothing but a Tag and an Action, and an Action has no way to stop in the middle. C# already has a construct for that, the iterator method, where every yield is a natural point to look at the clock again. So a task should be able to carry an iterator as an alternative to an action, and the loop should advance it by one MoveNext per turn. With the same budget and steps of 0.003 s each, the first update goes 0.008, 0.005, 0.002, -0.001 and runs three steps. The next starts from 0.007 and goes 0.004, 0.001, -0.002, which is three more.

I want the entry point to take a Func returning IEnumerator, not a ready-made IEnumerator. The duplicate check works on the method handle of a delegate, and a Func has one just as an Action does, so both kinds can share the same set. It also means the iterator is only created when the job reaches the front, so a job removed before then has never started anything.

It gets its own name, AddSteps, instead of becoming another overload of Add. Callers hand over method groups, for example Relayout from the hero detail pane, and older C# compilers ignore the return type when they choose between an Action and a Func overload for a method group. A new overload could make those calls ambiguous. Behind the two names, one private method does the duplicate check, the hook onto the update event and the queueing, so the rules cannot drift apart.

An unfinished job must stay ahead of everything queued after it, because the queue is first-in, first-out and later work may depend on it. Queue has no way to put an element back at the front, and enqueueing the job again would let other tasks run between its steps. I therefore hold it in a separate slot, Suspended_, which Dispatch looks at before the queue. Only the front task is ever started, so one slot is enough.

That slot has to count as work. If Count stayed at Tasks_.Count, a lone job with steps left would look like an empty queue, and ExecuteAction would unhook itself and strand it. Count therefore adds one when the slot is filled, and the assertion in Dispatch has to test Count too, or it would fail on exactly that lone job.

Removal has two cases. If Remove or RemoveAll is called while the job waits between steps, the slot is emptied and the job is recycled at once. This happens before the queue is walked, because recycling can run the job's own finally blocks, and those may queue something; doing it during the foreach would invalidate the enumeration. Tasks still inside the queue have never started, so recycling them runs no caller code.

The other case is a step that removes its own tag, or calls RemoveAll, while it is running. The task is then in neither the queue nor the slot, and disposing an iterator in the middle of its MoveNext is not safe. So I mark the running task as dropped and let Complete recycle it when the step returns, even if that step ended in a yield. A plain action is never marked: it has no remainder to drop, and what it gets today stays as it is.

Dropping also has to release the method handle immediately. A step that removes its tag and queues the same job again wants a restart. If the handle stayed registered until the step returned, the new request would be discarded as a duplicate while the old one was being cancelled, and both would be lost. Recycle must then skip the release for a dropped task, because by that time the handle may belong to the newly queued job.

While a job is under way without being removed, its handle stays registered between steps, so a combined repeat is dropped until the last step. That follows the existing rule, where the handle is released only by recycling. It does mean that a job whose input has changed halfway is not restarted by queueing it again, so the summary tells callers to remove first. I leave alone the fact that recycling releases the handle even for a task queued without combining; that is how the present lines behave, and it is a separate question.

Failures follow the action path. If a step throws, or the call that creates the iterator does, the error is logged with the same message text, the time is charged and the task is recycled because it was never reported as unfinished. A null iterator simply ends the job. Cleanup needs its own catch: Dispose runs finally blocks written by the caller, and an exception there would otherwise escape through Remove or through the update event before the task went back to the pool. It is logged in the same format.

Since Task objects are pooled, every new field has to be cleared alongside Tag and Action. A leftover Steps would make a reused task advance an old iterator instead of starting its own job, and a leftover Dropped would keep its handle registered forever. With the debug output on, a job prints one line per step, which is useful because it shows which step is the slow one.

Tests should pin down that an action queued after a three-step job runs only after the third step, that a lone unfinished job resumes on a later update, and that a combined repeat is ignored while it is under way. They should also cover removal between steps and from inside a step, checking that the finally block runs once and that an immediate requeue survives. A throwing step should not stop the next task. For plain actions, order, combining and removal should come out exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Spreads queued callbacks across updates so they stay within a time budget. Add puts an action in
  * a first-in, first-out queue held by the nested TaskManager and can drop an action whose method
- * is already queued. When the queue was empty, Add also hooks ExecuteAction onto the TimeMan
- * update event. On each update, ExecuteAction runs actions until the queue drains or the budget is
- * spent, returns task objects to a pool, and unhooks itself once nothing is left.
+ * is already queued. AddSteps queues a job cut into steps under the same rules. When the queue was
+ * empty, both also hook ExecuteAction onto the TimeMan update event. On each update, ExecuteAction
+ * runs actions and steps until the queue drains or the budget is spent, returns task objects to a
+ * pool, and unhooks itself once nothing is left. A job with steps left stays at the front.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA;
@@ -43,14 +45,33 @@
         public static void Add(Tag tag, Action action, bool combine_same_action = true)
         {
             if (action == null) return;
+            Enqueue(tag, action, null, combine_same_action);
+        }
+
+        /// <summary>
+        /// Queues a job too long for one update. The iterator method is called when the job reaches
+        /// the front of the queue, and the budget is checked again at every yield; yielded values
+        /// are ignored. Later tasks wait until the job ends. Remove and RemoveAll drop the steps
+        /// left and run the iterator's finally blocks. With combining on, a repeat is dropped until
+        /// the last step is done, so call Remove first to start over.
+        /// </summary>
+        public static void AddSteps(Tag tag, Func<IEnumerator> steps, bool combine_same_action = true)
+        {
+            if (steps == null) return;
+            Enqueue(tag, null, steps, combine_same_action);
+        }
+
+        static void Enqueue(Tag tag, Action action, Func<IEnumerator> steps, bool combine_same_action)
+        {
+            var source = action != null ? (Delegate)action : steps;
             // Duplicates are matched by method handle, not by delegate, so delegates for the same
             // method on different targets count as one.
-            if (combine_same_action && TaskManager_.Contains(action))
+            if (combine_same_action && TaskManager_.Contains(source))
             {
                 if (PrintDebugInfo)
                 {
                     LogMan.DebugLog("<color=#ff7f00>!!discard!! frame: {0}, tag: {1}, action: {2}</color>",
-                        Time.frameCount, tag, action.Method.Name);
+                        Time.frameCount, tag, source.Method.Name);
                 }
                 return;
             }
@@ -70,7 +91,7 @@
                 }
             }
 
-            TaskManager_.Add(tag, action);
+            TaskManager_.Add(tag, action, steps);
         }
 
         public static void Remove(Tag tag)
@@ -92,23 +113,23 @@
             // task taking 0.1 s leaves -0.092, which is clamped to -0.008 on the next call; that
             // call and the next (0.0) run nothing, and the third (0.008) resumes.
             RemainTime_ = FFMathf.Clamp(RemainTime_ + UsableTimePerFrame_, -UsableTimePerFrame_, UsableTimePerFrame_);
-            // The budget is checked only between tasks, so one task always runs when it is
-            // positive, however long it takes.
+            // The budget is checked only between runs, so one action or one step always runs when
+            // it is positive, however long it takes.
             while (TaskManager_.Count > 0 && RemainTime_ > 0)
             {
                 var task = TaskManager_.Dispatch();
-                var action = task.Action;
+                var unfinished = false;
                 var start = Time.realtimeSinceStartup;
-                // A throwing action is logged and skipped; finally still charges its time and
-                // recycles the task, and the loop goes on.
+                // A throwing action is logged and skipped, and a throwing step ends its job;
+                // finally still charges the time and hands the task back, and the loop goes on.
                 try
                 {
-                    action();
+                    unfinished = task.Run();
                 }
                 catch (Exception ex)
                 {
                     LogMan.Error("DelayExecuteTool: tag: {0}, action: {1}, message: {2}",
-                        task.Tag, action.Method.Name, ex.Message);
+                        task.Tag, task.Method.Name, ex.Message);
                 }
                 finally
                 {
@@ -117,11 +138,11 @@
                     if (PrintDebugInfo)
                     {
                         LogMan.Log("<color=#00ffff>frame: {0}, tag: {1}, action: {2}, time: {3} ms</color>",
-                            Time.frameCount, task.Tag, action.Method.Name, start * 1000);
+                            Time.frameCount, task.Tag, task.Method.Name, start * 1000);
                     }
-                    // Recycling drops the handle from the duplicate set, so the method can be
-                    // queued again after it ran.
-                    TaskManager_.Recycle(task);
+                    // Recycles the task unless it has steps left. Recycling drops the handle from
+                    // the duplicate set, so the method can be queued again after it ran.
+                    TaskManager_.Complete(task, unfinished);
                 }
             }
 
@@ -152,32 +173,66 @@
         class Task
         {
             public Tag Tag;
+            // Exactly one of Action and StepSource is set while the task is in use.
             public Action Action;
+            public Func<IEnumerator> StepSource;
+            // Created by the first Run of a job; null for an action or a job not yet started.
+            public IEnumerator Steps;
+            // Set when a job is removed from inside its own step.
+            public bool Dropped;
+
+            public System.Reflection.MethodInfo Method
+            {
+                get { return StepSource != null ? StepSource.Method : Action.Method; }
+            }
+
+            /// <summary>
+            /// Runs the action or the next step; returns true while the job may have steps left.
+            /// </summary>
+            public bool Run()
+            {
+                if (StepSource == null)
+                {
+                    Action();
+                    return false;
+                }
+                if (Steps == null)
+                    Steps = StepSource();
+                return Steps != null && Steps.MoveNext();
+            }
         }
 
         class TaskManager
         {
-            public int Count { get { return Tasks_.Count; } }
-
-            public bool Contains(Action action)
-            {
-                var handle = action.Method.MethodHandle.Value;
+            // A job waiting between steps is held outside the queue but is still work to do.
+            public int Count { get { return Tasks_.Count + (Suspended_ != null ? 1 : 0); } }
+
+            public bool Contains(Delegate source)
+            {
+                var handle = source.Method.MethodHandle.Value;
                 // HashSet.Add returns false for a handle already present, so this tests and
                 // registers the method in one step.
                 return !TaskAddedQuery_.Add(handle);
             }
 
-            public void Add(Tag tag, Action action)
+            public void Add(Tag tag, Action action, Func<IEnumerator> steps)
             {
                 var task = ObjectPool<Task>.Alloc();
                 Global.Assert(task != null, FFResult.ArgumentIsNull.ToString());
                 task.Tag = tag;
                 task.Action = action;
+                task.StepSource = steps;
                 Tasks_.Enqueue(task);
             }
 
             public void Remove(Tag tag)
             {
+                // Done before the queue is walked, since a job's finally blocks may queue tasks.
+                if (Running_ != null && Running_.Tag == tag)
+                    DropRunning();
+                if (Suspended_ != null && Suspended_.Tag == tag)
+                    RecycleSuspended();
+
                 // Keeps non-matching tasks in order and recycles the rest, then swaps queues and
                 // clears the old one so it serves as the spare buffer next call.
                 var tempQueue = TempTasks_;
@@ -194,6 +249,8 @@
 
             public void RemoveAll()
             {
+                DropRunning();
+                RecycleSuspended();
                 foreach (var v in Tasks_)
                     Recycle(v);
                 Tasks_.Clear();
@@ -203,20 +260,75 @@
             {
                 Global.Assert(task != null, FFResult.ArgumentIsNull.ToString());
 
-                TaskAddedQuery_.Remove(task.Action.Method.MethodHandle.Value);
-                // Clears fields before pooling so a pooled Task holds no delegate and an
-                // out-of-range tag.
+                // A dropped job gave up its handle earlier, and a newer task may own it by now.
+                if (!task.Dropped)
+                    TaskAddedQuery_.Remove(task.Method.MethodHandle.Value);
+                DisposeSteps(task);
+                // Clears fields before pooling so a pooled Task holds no delegate or iterator and
+                // an out-of-range tag.
                 task.Tag = (Tag)(-1);
                 task.Action = null;
+                task.StepSource = null;
+                task.Steps = null;
+                task.Dropped = false;
                 ObjectPool<Task>.Dealloc(task);
             }
 
             public Task Dispatch()
             {
-                Global.Assert(Tasks_.Count > 0, "there is no task.");
-                var task = Tasks_.Dequeue();
+                Global.Assert(Count > 0, "there is no task.");
+                var task = Suspended_ ?? Tasks_.Dequeue();
+                Suspended_ = null;
+                Running_ = task;
                 return task;
             }
+
+            public void Complete(Task task, bool unfinished)
+            {
+                Running_ = null;
+                if (unfinished && !task.Dropped)
+                    Suspended_ = task;
+                else
+                    Recycle(task);
+            }
+
+            // An iterator cannot be disposed inside its own step, so Complete recycles the job. The
+            // handle is released now so that the same step can queue the job afresh.
+            void DropRunning()
+            {
+                if (Running_ == null || Running_.StepSource == null || Running_.Dropped) return;
+                Running_.Dropped = true;
+                TaskAddedQuery_.Remove(Running_.Method.MethodHandle.Value);
+            }
+
+            void RecycleSuspended()
+            {
+                if (Suspended_ == null) return;
+                var task = Suspended_;
+                Suspended_ = null;
+                Recycle(task);
+            }
+
+            // Runs the finally blocks of a job that stops early; a throw there is logged so that
+            // the task still gets back to the pool.
+            void DisposeSteps(Task task)
+            {
+                var disposable = task.Steps as IDisposable;
+                if (disposable == null) return;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogMan.Error("DelayExecuteTool: tag: {0}, action: {1}, message: {2}",
+                        task.Tag, task.Method.Name, ex.Message);
+                }
+            }
+
+            // The task handed out by Dispatch until Complete, and the job waiting between steps.
+            Task Running_;
+            Task Suspended_;
 
             Queue<Task> Tasks_ = new Queue<Task>();
             Queue<Task> TempTasks_ = new Queue<Task>();
